Every coin request today claims its ground by force. If another tower holding coins stands within 3.2 units of the target, that tower is force-broken and the new coins follow later. Game code has no way to say that new coins matter less than what is already standing.

Offer a second way to request coins that breaks nothing: the coins wait until no other coin-holding tower, and no held-back ordinary request, occupies the target's ground, then pour by themselves. They may wait indefinitely. Existing coin requests must keep behaving exactly as they do now, including toward towers built this way.

The manager has one entry point for coins, AddCoin, and one rule for contested ground. A request goes into queue under a lock, Update drains it, and any other tower that holds coins within 3.2 units of the target is force-broken. The request is then held back for a later Update. The newcomer always wins, and the caller cannot ask for anything gentler. The enemy skill code calls AddCoin for EnemyWallCenter with silver coins, so an enemy skill takes its ground this way. That is fine for an attack, but a minor bonus would have to destroy a standing tower too.

What is missing is a request that yields. I add AddCoinWhenClear with the same parameters as AddCoin, so choosing between the two is a decision at the call site. A global switch on the manager would be wrong, because the enemy wall and a small bonus can be requested in the same frame and need different treatment. I also don't want to change AddCoin's parameters, since existing callers depend on them.

The yielding requests need somewhere to wait. Marking each AddCoinInfo would mean changing a type that lives elsewhere, and mixing both kinds in queue would complicate a drain whose present behaviour I want to leave alone. A separate waitQueue is simpler. It shares the lock on queue, so there is still just one lock object, and a request from another thread is covered as it is for AddCoin.

Update currently takes the lock only when queue.Count is above zero. Left like that, a waiting request would sit untouched on every frame without an ordinary request, so the check has to look at both counts. When only waitQueue has entries, _procQueue runs on an empty queue: it clears tmpQueue, skips its loop and puts nothing back. When waitQueue is empty, the new pass does nothing, so code that only uses AddCoin gets the same results as before.

The order of the two passes matters. Ordinary requests are drained first, and those that had to break something are put back into queue at the end of _procQueue. Once that returns, what remains in queue is the set of held-back requests. Their targets may not hold coins yet, so checking only standing towers could call that ground free. Waiting coins would pour there, and the held-back request would break them on the next Update. So _isGroundTaken checks the targets left in queue as well as the coin-holding towers.

Take a tower A holding coins, and a target B whose base is 1 unit away. AddCoin for B with 40 coins breaks A and delays the 40 coins, today and after this change alike. AddCoinWhenClear for B with 40 coins finds A on the ground, returns the request to waitQueue and leaves A alone. On the first Update where A reports no coins and nothing else overlaps B, the 40 coins go to B, and the position update in that same Update follows. At a distance of 5 units the overlap rule doesn't apply and the coins pour on the first Update.

For the second case, suppose an ordinary request for C has just broken A and is held back, while a waiting request targets B, which overlaps C. Even if A already reports no coins, B must wait, because C is in queue. When C receives its coins, B goes on waiting for C as a standing tower. This relies on a tower reporting coins straight after its AddCoin; that is probably so, but it still has to be checked for each kind of tower, because a delay there would let B through one pass too early.

The waiting pass fixes its count before it starts. A request that can't pour goes to the back of the same queue, so a loop running until the queue is empty would never finish while the ground is held. One pass of fixed length visits each request once and leaves those still waiting in their original order. The target itself never blocks its own coins in the tower scan, so topping up a standing tower works. A held-back ordinary request for the same tower does block, which keeps the ordinary request ahead.

There are limits I accept and state in the comments. A waiting request has no deadline, so it waits as long as the ground is held. The courtesy only covers the moment of pouring: once the tower stands, an ordinary request can break it like any other. ForceBreakPlayerTowers keeps its present scope and doesn't withdraw waiting coins, just as it doesn't touch queue in its description.

Tests should pin down that a waiting request leaves an overlapping tower unbroken, that it pours exactly once after that tower empties with no further call, and that it is processed on frames where queue is empty. They should also cover a held-back ordinary request blocking a waiting one, two waiting requests for the same tower keeping their order, and AddCoin still breaking an overlapping tower, including one built from waiting coins.

@@ -5,7 +5,8 @@
 /// registered tower's coins. While draining, any other tower that holds coins and stands within 3.2
 /// units of the target, measured on x-z, is force-broken. The request is then held back for a later
 /// Update, so two towers never build on the same ground at once. ForceBreakPlayerTowers breaks
-/// player-team towers and also clears the shared wall timers.
+/// player-team towers and also clears the shared wall timers. AddCoinWhenClear enqueues a request
+/// that yields instead: it breaks nothing and waits until the ground around its target is free.
 /// </summary>
 public class CoinTowerManager
 {
@@ -40,9 +41,14 @@
 	/// </summary>
 	public global::System.Collections.Generic.List<global::CoinTowerMaker> Towers = new global::System.Collections.Generic.List<global::CoinTowerMaker>();
 	/// <summary>
-	/// Holds pending AddCoin requests. AddCoin and the drain both lock on this queue object.
+	/// Holds pending AddCoin requests. AddCoin, AddCoinWhenClear and the drain all lock on this
+	/// queue object.
 	/// </summary>
 	private global::System.Collections.Generic.Queue<global::AddCoinInfo> queue = new global::System.Collections.Generic.Queue<global::AddCoinInfo>();
+	/// <summary>
+	/// Holds AddCoinWhenClear requests until their ground is free. Guarded by the lock on queue.
+	/// </summary>
+	private global::System.Collections.Generic.Queue<global::AddCoinInfo> waitQueue = new global::System.Collections.Generic.Queue<global::AddCoinInfo>();
 	/// <summary>
 	/// A scratch queue that, during one drain, holds requests deferred to a later Update.
 	/// </summary>
@@ -112,12 +118,15 @@
 	}
 	public void Update()
 	{
-		// Checking Count first avoids taking the lock on frames with nothing queued.
-		if (this.queue.Count > 0)
+		// Checking both counts first avoids taking the lock on frames with nothing queued.
+		if (this.queue.Count > 0 || this.waitQueue.Count > 0)
 		{
 			lock (this.queue)
 			{
 				this._procQueue();
+				// This goes second, when queue holds only deferred requests, so that their ground
+				// can be treated as taken.
+				this._procWaitQueue();
 			}
 		}
 		// This runs after the drain, so towers that just received coins, or were just
@@ -149,6 +158,17 @@
 		lock (this.queue)
 		{
 			this.queue.Enqueue(new global::AddCoinInfo(tower, coin, num));
+		}
+	}
+	/// <summary>
+	/// Like AddCoin, but never breaks another tower. The coins wait, without a time limit, until
+	/// the target's ground is free. Once poured, they can be broken by a later AddCoin as usual.
+	/// </summary>
+	public void AddCoinWhenClear(global::CoinTowerMaker tower, global::DropObjectType coin, int num)
+	{
+		lock (this.queue)
+		{
+			this.waitQueue.Enqueue(new global::AddCoinInfo(tower, coin, num));
 		}
 	}
 	private void _procQueue()
@@ -196,6 +216,44 @@
 			this.queue.Enqueue(this.tmpQueue.Dequeue());
 		}
 	}
+	private void _procWaitQueue()
+	{
+		// The count is fixed up front because a request that keeps waiting goes to the back of the
+		// same queue. One full pass leaves the waiting requests in their order.
+		int count = this.waitQueue.Count;
+		for (int i = 0; i < count; i++)
+		{
+			global::AddCoinInfo addCoinInfo = this.waitQueue.Dequeue();
+			if (this._isGroundTaken(addCoinInfo.Tower))
+			{
+				this.waitQueue.Enqueue(addCoinInfo);
+			}
+			else
+			{
+				addCoinInfo.Tower.AddCoin(addCoinInfo.CoinType, addCoinInfo.number);
+			}
+		}
+	}
+	private bool _isGroundTaken(global::CoinTowerMaker tower)
+	{
+		for (int i = 0; i < this.Towers.Count; i++)
+		{
+			global::CoinTowerMaker coinTowerMaker = this.Towers[i];
+			if (coinTowerMaker != tower && coinTowerMaker.HasCoin() && this.IsOverlap(tower, coinTowerMaker))
+			{
+				return true;
+			}
+		}
+		// A deferred AddCoin request has already claimed its ground, even if its tower is empty.
+		foreach (global::AddCoinInfo deferred in this.queue)
+		{
+			if (this.IsOverlap(tower, deferred.Tower))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	/// <summary>
 	/// Returns true as soon as any base position of t1 lies within 3.2 units of any base position
 	/// of t2, ignoring height. If either tower reports no positions, the result is false.
